Copying or comparing the features of a sheet object is all or nothing today. A caller who wants to carry over only the validation, or to check only whether the links agree, has no way to say so, and a copy also replaces the target's Key.

Let callers choose which of the validation, protection, links and extras parts a copy or a comparison covers. A copy of fewer than all parts must leave the target's Key alone, and a source that has a Key must still hand over no parts. Existing calls to CopyFrom and SameAs must behave exactly as before.

CopyFrom takes one argument, the source, and, when the source's Key is null, always works through links, protection, validation and extras in that order. Each part that such a source has replaces the part in the target. SameAs likewise takes only the other object and examines its parts under the rule stated in its comment: a part matches when both sides lack it, or when both have it and the part's own comparison agrees. Neither method accepts any statement of which parts matter to the caller.

This is awkward because the parts are independent of each other. Each one sits in its own field and is created or copied separately, so nothing in the data forces them to travel together. A caller that wants only the validation cannot assemble that copy cleanly from outside either, because the validation field is private, and going through EnsureValidation means repeating the copy rules at the call site. The selection therefore belongs in this class, next to the rules that it narrows.

I want the selection to be a flags enum, nested in SheetFeatures as Parts, with one bit for each of the four parts plus None and All. Separate methods such as a validation-only copy and a links-only copy would be the obvious alternative. With four parts and two operations, though, that already gives eight methods, and none of them covers a combination. Four bool parameters would cover combinations, but a call with four literals in a row is hard to read and easy to get wrong. Nesting the enum also keeps such a general name out of the global namespace, where this class itself lives.

The one-argument CopyFrom and SameAs stay and forward with Parts.All. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, including for any use as a method group. StyleWriter, for instance, holds two SheetFeatures objects, one from formatter.awsy() and an inherited one from spec.avxu().awsy(). It probably compares them, and whatever it calls on them today has to go on giving the same answer.

Key is the part of the design that needs real thought. At present CopyFrom assigns other.Key unconditionally, and if the result is non-null it returns before copying any part. If a validation-only copy did the same, it would overwrite the target's Key, possibly with null, although the caller asked for nothing of the kind. Key describes the object as a whole and not one of its four parts, so I take it over only when every part is selected.

The early return then cannot test the target's own Key any more, because in a narrower copy that Key may be the target's old value and says nothing about the source. The test has to read other.Key instead. For a full copy the two are equivalent, since Key has just been set to other.Key. For a narrower copy this keeps the existing rule that a source with a Key hands over no parts. I considered letting a narrower copy ignore the source's Key and take the part anyway, but then the same source would yield a validation part through one overload and none through the other.

Take a source whose Key is null and which has validation and protection, and a target whose Key is "k1" and which has a different protection. Today CopyFrom sets the target's Key to null and replaces both its protection and its validation with fresh copies. With Parts.Validation, the target receives a fresh copy of the validation, while its Key stays "k1" and its protection object is untouched. With Parts.All the outcome is the same as today. If the source's Key were "k2", the full copy would set the target's Key to "k2" and stop, whereas the validation-only copy would change nothing at all.

For comparison, take two objects whose validation parts match, where only the second one has links. SameAs returns false today, because links are present on one side only. With Parts.Validation the links check is skipped and the result is true, and with Parts.Validation | Parts.Links it is false again. When Parts.None is passed, no check can fail, so the answer is true. That is a sensible reading of an empty selection, and I state it in a comment.

One existing rule carries over unchanged: when the source lacks a part, the target keeps whatever it has. Selecting validation on a source without any validation therefore does not clear the target's validation. Clearing might be useful in its own right, but it would be a different behaviour from the full copy, and a caller should not have to remember two rules for the same missing part. The comment in CopyFrom needs to mention the selection so that it stays true.

The bit test goes into a small private helper, Includes, which checks that all bits of the wanted value are set. That form matters for the Key decision, because asking about Parts.All must be true only if all four bits are present. A test for any overlapping bit would treat Parts.Links as a full copy and bring the Key along.

In SameAs, the condition for each part gains the selection test in front, and the existing presence test goes into parentheses because && binds more tightly than ||. Without the parentheses, a part present only on the other side would still be compared even when it was not selected. Extras are still compared by count only, and Key and owner still play no role in the comparison, so the comment saying so remains correct.

Tests should pin down that the one-argument methods agree with Parts.All, including for a source that has a Key. They should copy each part alone and check that the other three parts and the target's Key are untouched, and also try a combination of two parts. A narrower copy from a source with a Key should leave the target entirely unchanged. For SameAs, the important case is an unselected part that exists only on the other side, since that is where a mistake in operator precedence would show.

@@ -1,11 +1,24 @@
 /*
  * Holds a sheet object's optional validation, protection, link and extras parts, each created on
  * first use: Peek methods may return null, while Ensure methods never do. CopyFrom and SameAs copy
- * or compare these parts pairwise.
+ * or compare these parts pairwise, either all of them or only the ones a caller selects.
  */
+using System;
 using System.Collections;
 internal sealed class SheetFeatures
 {
+	// Selects the parts that a copy or a comparison covers; values can be combined.
+	[Flags]
+	internal enum Parts
+	{
+		None = 0,
+		Validation = 1,
+		Protection = 2,
+		Links = 4,
+		Extras = 8,
+		All = Validation | Protection | Links | Extras
+	}
+
 	internal string Key;
 
 	[Tracked]
@@ -66,31 +79,48 @@
 		return links;
 	}
 
+	// True only when every bit of part is set in parts.
+	private static bool Includes(Parts parts, Parts part)
+	{
+		return (parts & part) == part;
+	}
+
 	internal void CopyFrom(SheetFeatures other)
 	{
-		Key = other.Key;
-		// A non-null Key ends the copy: no part is copied and existing parts are kept. Otherwise
-		// only parts the source has are copied, and any other part already here stays unchanged.
-		if (Key != null)
+		CopyFrom(other, Parts.All);
+	}
+
+	// Copies only the selected parts. Key belongs to the object as a whole, so it is taken over
+	// only when every part is selected; a narrower copy leaves the Key already here alone.
+	internal void CopyFrom(SheetFeatures other, Parts parts)
+	{
+		if (Includes(parts, Parts.All))
+		{
+			Key = other.Key;
+		}
+		// A non-null Key in the source ends the copy: no part is copied and existing parts are
+		// kept. Otherwise only selected parts the source has are copied, and any other part
+		// already here stays unchanged.
+		if (other.Key != null)
 		{
 			return;
 		}
-		if (other.links != null)
+		if (Includes(parts, Parts.Links) && other.links != null)
 		{
 			links = new Hyperlink();
 			EnsureLinks().bxqe(other.links);
 		}
-		if (other.protection != null)
+		if (Includes(parts, Parts.Protection) && other.protection != null)
 		{
 			protection = new ShapeGeometry5();
 			protection.bhjh(other.protection);
 		}
-		if (other.validation != null)
+		if (Includes(parts, Parts.Validation) && other.validation != null)
 		{
 			validation = new SecretSettings();
 			validation.CopyFrom(other.validation);
 		}
-		if (other.extras != null)
+		if (Includes(parts, Parts.Extras) && other.extras != null)
 		{
 			extras = new ArrayList();
 			// The list is new, but its elements are shared with the source.
@@ -100,9 +130,16 @@
 
 	internal bool SameAs(SheetFeatures other)
 	{
-		// Each part matches when both sides lack it, or when both have it and the part's own
-		// comparison agrees; presence on only one side fails.
-		if (links != null || other.links != null)
+		return SameAs(other, Parts.All);
+	}
+
+	// Compares only the selected parts and ignores differences in the others. With no part
+	// selected nothing can differ, so the result is true.
+	internal bool SameAs(SheetFeatures other, Parts parts)
+	{
+		// Each selected part matches when both sides lack it, or when both have it and the part's
+		// own comparison agrees; presence on only one side fails.
+		if (Includes(parts, Parts.Links) && (links != null || other.links != null))
 		{
 			if (links != null && other.links != null)
 			{
@@ -116,7 +153,7 @@
 				return false;
 			}
 		}
-		if (protection != null || other.protection != null)
+		if (Includes(parts, Parts.Protection) && (protection != null || other.protection != null))
 		{
 			if (protection != null && other.protection != null)
 			{
@@ -130,7 +167,7 @@
 				return false;
 			}
 		}
-		if (validation != null || other.validation != null)
+		if (Includes(parts, Parts.Validation) && (validation != null || other.validation != null))
 		{
 			if (validation != null && other.validation != null)
 			{
@@ -145,7 +182,7 @@
 			}
 		}
 		// Extras are compared by count only, and Key and owner are not compared at all.
-		if (extras != null || other.extras != null)
+		if (Includes(parts, Parts.Extras) && (extras != null || other.extras != null))
 		{
 			if (extras != null && other.extras != null)
 			{
